Asking the registry resolver worker task to cancel has no effect today. The request is ignored, every remaining line of the file is still applied to the registry, and the task ends with the success code. Cancelling should let the entry in progress finish, start no further entry and still release the resolver. A run cut short this way needs its own exit code, distinct from the existing ones, and a log message saying which line it stopped before and how many earlier lines failed. A request made before the run starts counts too. Runs nobody cancels must behave as they do now.

Cancel on this task has an empty body. Whoever calls it gets a normal return and can reasonably assume the work is winding down, but nothing in the task remembers the request. ResolveFromFile hands the whole file to ForEach with ResolveItem as the callback, and that chain has no point at which it could stop. The resolver therefore keeps working through entries after the user has asked it not to, and Run finishes with Ok as if the request had never come.

This matters more here than it would for a task that only reads. Each line that parses leads to a Resolve call on a registry entry, so every line handled after the request is probably another change to the machine that the user wanted to avoid. The exit code compounds it: Ok after a cancel is accurate today only because the cancel did nothing. Once cancelling works, Ok would become misleading, since part of the file would be left untouched.

The natural place to stop is between two lines. ResolveItem parses one line and resolves it, and each line is independent of the others, as the existing handling of bad lines already assumes. Interrupting inside Resolve could leave a single entry half handled, and I see no sign that the resolver offers a way to do that safely. So the line in progress completes, and the request is looked at before the next one starts. The cost is that cancelling can take as long as one entry takes.

Run blocks until the file is done, so Cancel has to arrive from another thread to be of any use. That makes the shared state a cross-thread flag, and a volatile bool is enough: it only ever goes from false to true, one side writes it and the other polls it. A CancellationTokenSource would work as well, but nothing here accepts a token, and it would bring a disposable object into a class that otherwise has none.

To stop between lines I need a loop I can leave. Throwing from the ForEach callback is the other route, but ResolveItem catches every Exception, and the catch in Run turns whatever does escape into Error. An exception would have to be threaded past both handlers and then told apart from a real failure. A plain foreach in a small ResolveLines method that returns false when it stops early is easier to follow, and ResolveFromFile can pass that result up to Run.

Cleanup needs no special treatment. ResolveLines is called inside the existing try, so leaving the loop early still goes through the finally block, and Release follows Initialize as it does now. "Resolve finished" should only be logged when the file was really worked through, so that message becomes conditional on the result. The cancelled case writes its own message at the moment it stops.

After a partial run the useful question is how far it got. A line number answers it directly: everything before that line was attempted, and that line and everything after it was not. Attempted is not the same as resolved, because failures are swallowed per line, so I let ResolveItem return whether it succeeded and include the number of failed lines in the message. I do not report how many lines remain, because that would mean counting the whole input up front just for a log entry.

Take a file with four lines where the second one does not parse, and let Cancel arrive while the third is being resolved. Under the present code the second line logs an error, the third and fourth are both resolved, and Run returns 0. With the new loop the third line completes, the counter moves to 4, the flag is seen, and the message says the run was cancelled before line 4 with 1 earlier failure. The fourth entry is never passed to the resolver, Release runs, and Run returns 3.

The other interesting moment is the last line. If Cancel arrives while the fourth of those four lines is being resolved, the loop ends without checking the flag again, and Run returns 0. I want that outcome, because every line was handled and nothing was cut short. So the new code means that at least one line was not started, rather than merely that someone called Cancel. An empty file gives 0 for the same reason.

I never reset the flag. Clearing it at the start of Run would lose a request that arrives just before the work begins, which is exactly when a quick user might press cancel. The consequence is that an instance stays cancelled once asked. A worker task is probably run once per process, so that should be harmless, but it deserves a comment at the field. The host's handling of exit codes also has to be checked, since it probably treats any unfamiliar non-zero value as a failure; adding Canceled as 3 leaves Ok, Error and InvalidArgs at their values.

Tests should use a fake resolver whose Resolve calls Cancel on the task at a chosen entry. They should pin that later entries never reach the resolver, that Release is called exactly once, and that Run returns 3. Cancelling on the final entry should give 0, and cancelling before Run on a file with entries should give 3 with no Resolve call at all. One more case should confirm that a bad line without any cancel still yields 0 and that the lines after it are resolved.

@@ -1,7 +1,9 @@
 /*
  * Applies registry entries listed in a file, one entry per line. Run checks that args[0] names an
  * existing file. ResolveFromFile then brackets the work between the resolver's Initialize and
- * Release, parsing each line into a RegistryIssueStorageItemEntry and resolving it.
+ * Release, parsing each line into a RegistryIssueStorageItemEntry and resolving it. Cancel stops the
+ * work between two lines: the line in progress is completed, no further line is started, and Run
+ * returns Canceled.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -23,6 +25,10 @@
         private readonly IRegistryResolver _registryResolver;
         private readonly IFileSystemBackend _fileSystemBackend;
 
+        // Set by Cancel, which is called from another thread than Run. It is never reset, so a
+        // request that arrives before Run starts is honored as well.
+        private volatile bool _cancelRequested;
+
         public RegistryResolverTask(IRegistryResolver registryResolver, IFileSystemBackend fileSystemBackend)
         {
             _registryResolver = registryResolver;
@@ -43,7 +49,10 @@
             {
                 // Only failures outside individual lines reach this catch, such as reading the
                 // file or initializing the resolver, and they return Error.
-                ResolveFromFile(args[0]);
+                if (!ResolveFromFile(args[0]))
+                {
+                    return (int) ExitCodes.Canceled;
+                }
             }
             catch (Exception ex)
             {
@@ -56,37 +65,76 @@
 
         public void Cancel()
         {
+            _cancelRequested = true;
         }
 
-        private void ResolveFromFile(string fileName)
+        // Returns false when the work was canceled before every line was handled.
+        private bool ResolveFromFile(string fileName)
         {
+            bool completed;
+
             _logger.Verbose("Starting revolve from file {FileName}", fileName);
             _registryResolver.Initialize();
 
             // Release runs in finally, so it follows Initialize even when reading the file throws.
             try
             {
-                _fileSystemBackend.ReadAllLines(fileName).ForEach(ResolveItem);
+                completed = ResolveLines(fileName);
             }
             finally
             {
                 _registryResolver.Release();
             }
 
-            _logger.Verbose("Resolve finished");
+            if (completed)
+            {
+                _logger.Verbose("Resolve finished");
+            }
+
+            return completed;
         }
 
-        private void ResolveItem(string itemData)
+        private bool ResolveLines(string fileName)
         {
-            // A parse or resolve failure is logged for its line and swallowed. One bad line does
-            // not stop the rest, and Run still returns Ok.
+            var lineNumber = 0;
+            var failedCount = 0;
+
+            foreach (var line in _fileSystemBackend.ReadAllLines(fileName))
+            {
+                lineNumber++;
+
+                // Checked only when there is a line left to start. A request that arrives during
+                // the last line cuts nothing short, and the run counts as completed.
+                if (_cancelRequested)
+                {
+                    _logger.Information(
+                        "Resolve canceled before line {LineNumber}, earlier lines failed: {FailedCount}",
+                        lineNumber, failedCount);
+                    return false;
+                }
+
+                if (!ResolveItem(line))
+                {
+                    failedCount++;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ResolveItem(string itemData)
+        {
+            // A parse or resolve failure is logged for its line and reported as false. One bad line
+            // does not stop the rest and has no influence on the exit code of Run.
             try
             {
                 _registryResolver.Resolve(RegistryIssueStorageItemEntry.Parse(itemData));
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to resolve item");
+                return false;
             }
         }
 
@@ -94,7 +142,8 @@
         {
             Ok = 0,
             Error = 1,
-            InvalidArgs = 2
+            InvalidArgs = 2,
+            Canceled = 3
         }
     }
 }
